When several towers have enemies in range, fairies go to whichever tower comes first in the keeper list, even if it has one enemy and another is swarmed. The search is meant to pick the best tower. Both the main fairy and the extra fairies should go to the free towers with the most enemies in range first; towers with equal counts should keep today's order.

The comment above the extra search says it looks through everything to find the best candidate, but both tower searches simply walk TowerPickableKeeper.AllPickableKeepers. In the main search, each unused tower with targets gets a Load call until PlayerBaseFairy becomes non-null, so the first eligible keeper wins. Nothing compares how many targets each tower has. The list order decides, and that order says nothing about where the fight is.

Take three free towers A, B and C, in that list order, with 1, 2 and 6 enemies in range, and extraCount at 1. Today the main fairy takes A and the extra one most likely takes B, so the six enemies around C get nobody. With the towers ranked by target count, the main search meets C first, and the extra search then meets B, because C is already in use by that time. If A and B both have 2 enemies and C has none, the order is A then B, exactly as now.

I want one ranking shared by both searches, so that the main and extra fairies cannot disagree about what best means. It drops towers that are used, empty of a tower, or without targets, and sorts the rest by count, highest first. OrderByDescending is stable, which gives the tie rule for free; List.Sort makes no such promise. I considered returning only the single best keeper, but the extra search may have several fairies to place in one pass, and an ordered sequence lets each loop keep its shape. Only the source of the iteration changes, and the CheckContainKeeper and HadTower test inside each loop stays as a recheck at the moment of dispatch.

Since this runs from a per-frame search, cost matters. The ranking reads the count of each free tower once and filters out zeros before the loops see them, so a quiet ranking pass costs one target search per free tower. When there are targets, every free tower is counted before the first dispatch, where an early match used to end the walk sooner. I accept that, because a ranking cannot be made without looking at all of them. I carry only the count and not the found targets, as I have not checked whether FindAttackTargets reuses its result list. It also still has to be checked whether that call caps its results; if it does, capped towers tie and fall back to list order.

Fairy already calls AddUsedTowerPickableKeeper and RemoveUsedTowerPickableKeeper on the hero, and both keep working untouched, so a served tower stays out of the ranking until it is released. A test should pin down that the main fairy picks the tower with 6 targets over an earlier one with 1, that an extra fairy takes the next highest, that equal counts follow list order, and that a used keeper is skipped even when it has the most targets. The comment describing the old visiting order has to change as well.

@@ -8,6 +8,7 @@
  * fairy slots and enables the hero after 0.2 s.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using plug;
@@ -348,9 +349,9 @@
             //找到所有物件找到最佳物件
             if (other.Fairy.PlayerBaseFairy == null)
             {
-                // Towers are visited in AllPickableKeepers order; each unused tower with targets
+                // Towers are visited from most to fewest targets; each unused tower with targets
                 // gets a Load call until PlayerBaseFairy becomes non-null.
-                foreach (var item in TowerPickableKeeper.AllPickableKeepers)
+                foreach (var item in GetKeepersByTargetCount())
                 {
                     //如果沒包含以及有塔存在
                     if(!CheckContainKeeper(item) && item.HadTower)
@@ -369,6 +370,22 @@
         }
 
         /// <summary>
+        /// Unused towers with at least one target in range, most targets first. Towers with equal
+        /// counts keep their AllPickableKeepers order.
+        /// </summary>
+        private IEnumerable<TowerPickableKeeper> GetKeepersByTargetCount() =>
+            TowerPickableKeeper.AllPickableKeepers
+                .Where(keeper => !CheckContainKeeper(keeper) && keeper.HadTower)
+                .Select(keeper => new
+                {
+                    keeper,
+                    count = damager.normalCauseDamager.FindAttackTargets(keeper.pickable.go.CenterPos).Count
+                })
+                .Where(entry => entry.count > 0)
+                .OrderByDescending(entry => entry.count)
+                .Select(entry => entry.keeper);
+
+        /// <summary>
         /// 額外的小精靈會自動搜尋
         /// </summary>
         protected void ExtraFairyFind()
@@ -392,7 +409,8 @@
             //找到所有物件找到最佳物件
             if (other.Fairy.ExtraFairyList.Count < extraCount)
             {
-                foreach (var item in TowerPickableKeeper.AllPickableKeepers)
+                // Same order as the main search: the tower with the most targets comes first.
+                foreach (var item in GetKeepersByTargetCount())
                 {
                     //如果沒包含以及有塔存在
                     if(!CheckContainKeeper(item) && item.HadTower)
